Every item the get-item window has ever shown stays in its grid for the rest of the session. Each received item gets a new cell, but nothing ever takes a cell out again. After a few rewards the grid fills with stale notices, and over a long session it keeps growing. Received-item notices should be temporary. Each one should stay visible for a few seconds and then disappear. No more than a handful should be on screen at once, with the oldest giving way to newer ones. The grid should re-lay itself out whenever a notice goes.

Today the window works as a one-way queue. AddGetItemInfo appends a KGetItemInfo to m_getItemInfos and starts CoPrinitGetItemInfo by name if m_isPrinting is false. The coroutine then loops while the list is non-empty. For each entry it clones "gui/cell_getitem_info", attaches it under m_grid with KUtil.AttachNodeIdentity, fills the icon texture and the "x {0}" count label, removes the entry, calls m_grid.Reposition() and waits 0.5 seconds. The only place cells are ever destroyed is NGUITools.DestroyChildren in Init, which runs when the window is set up. After that the grid only grows.

The cause is simply that no code holds on to the cloned cells. The GameObject is a local in the loop, so once the iteration ends the window has no record of which cells it made or when. To expire or cap them, it needs a list of its own cells in the order they were shown, each with a time at which it should go away.

I keep a small nested class, KGetItemCell, holding the cell's GameObject and its m_expireTime, next to KGetItemInfo, plus a list m_cells. Two constants give the policy: MAX_VISIBLE_CELLS = 5 and CELL_LIFETIME = 3.0f seconds. In the print loop, right after the entry is removed from the queue, I record the new cell with Time.time + CELL_LIFETIME. While m_cells.Count exceeds MAX_VISIBLE_CELLS, I drop the oldest cell. Then the existing m_grid.Reposition() call lays out what is left. Because every cell gets the same lifetime and is appended as it is shown, m_cells stays ordered by expiry time. The oldest cell is always at index 0, and both trimming and expiry only ever look at the front.

Expiry needs something that runs while no items are arriving, because the print coroutine ends as soon as the queue is empty. I add a second coroutine, CoRemoveExpiredCells. It loops while m_cells has entries and removes every front cell whose m_expireTime is at or before Time.time. It repositions the grid only when something was removed, then yields a frame. When the list is empty it clears its flag and ends. It is guarded by m_isExpiring and started by name from the print loop, the same way the file already starts CoPrinitGetItemInfo. So there is only ever one of it, and it starts again when a new cell arrives after it has stopped. I considered putting expiry inside the print loop, for example waiting out the lifetime after the queue drains. That would hold m_isPrinting true for seconds, and it could not remove old cells while new ones are still being printed. I also avoided adding an Update override, because I don't know whether KWindow already defines one.

Removal goes through a single helper, RemoveCellAt, used by both the cap and the expiry. It takes the entry out of m_cells, unparents the GameObject and destroys it with NGUITools.Destroy. The unparenting matters because Unity defers destruction to the end of the frame. Without it, the m_grid.Reposition() call right after would still lay out the dying cell and leave a gap until the next reposition. The helper also tolerates a null GameObject, in case a cell was already destroyed by something else, such as DestroyChildren in Init. For that same case I clear m_cells in Init after DestroyChildren, so the list never refers to cells that are gone.

Here is an example. Eight items are queued at once at t = 0. Under the present lines, eight cells appear at 0, 0.5, …, 3.5 seconds and all eight are still there afterwards, indefinitely. Under the new lines, cell i appears at 0.5·i and would expire at 0.5·i + 3. At t = 2.5 the sixth cell arrives and pushes the count to 6, so the cell from t = 0 is trimmed. At 3.0 and 3.5 the same happens to the cells from 0.5 and 1.0. From there the expiry coroutine removes the remaining five at 4.5, 5.0, 5.5, 6.0 and 6.5, and the grid is empty. A single item shown alone appears immediately and disappears about three seconds later.

There are a few edge cases. The trim uses "greater than", so exactly MAX_VISIBLE_CELLS cells may be visible and the sixth causes one removal. Expiry compares with "<=", so a cell goes on the first frame at or after its expire time, and several cells expiring in the same frame are all removed before a single Reposition. m_isExpiring follows the same pattern as the existing m_isPrinting guard, so it has the same behaviour if the window's GameObject is deactivated while the coroutine runs. I leave that as is and don't change the printing guard here. Item ordering, the 0.5 second pacing, the icon path format and the count text all stay exactly as they are.

Nothing outside the window changes. AddGetItemInfo keeps its signature, and KGUI only creates the window through AddWindow<KGetItemWindow> and holds it in GetItemWindow, so it is unaffected. The new members are private. The header comment at the top of the class describes the queue and printing. I extend it to mention the lifetime, the cap and the second coroutine, so it no longer implies the grid only ever fills.

A test should queue more than five items and check that the grid never has more than five children after any Reposition. It should check that the oldest cell is the one removed, and that after roughly the last cell's time plus three seconds the grid has no children and both flags are false. It should also queue one item after the grid has emptied and confirm that the expiry coroutine starts again and removes that cell too.

@@ -3,6 +3,8 @@
  * one coroutine drains that queue. For each item it clones a cell, fills the icon and count,
  * repositions the grid, then waits half a second. The m_isPrinting flag stops a second coroutine
  * from starting, and the running loop picks up any items queued while it works.
+ * Each shown cell stays for CELL_LIFETIME seconds and at most MAX_VISIBLE_CELLS are kept; a second
+ * coroutine removes expired cells and repositions the grid, so the grid does not grow without bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class KGetItemWindow : KWindow
 {
     UIGrid m_grid;
+
+    const int   MAX_VISIBLE_CELLS = 5;
+    const float CELL_LIFETIME     = 3.0f;
 
     public KGetItemWindow()
     {
@@ -24,6 +29,7 @@
 
         // Removes any cells already under the grid, so only queued items appear.
         NGUITools.DestroyChildren(m_grid.transform);
+        m_cells.Clear();
 
         return true;
     }
@@ -70,7 +76,23 @@
             // for it until then.
             m_getItemInfos.RemoveAt(0);
 
+            KGetItemCell cell = new KGetItemCell();
+            cell.m_go = go;
+            cell.m_expireTime = Time.time + CELL_LIFETIME;
+            m_cells.Add(cell);
+
+            // Drop the oldest cells so no more than MAX_VISIBLE_CELLS stay on screen.
+            while( m_cells.Count > MAX_VISIBLE_CELLS )
+            {
+                RemoveCellAt(0);
+            }
+
             m_grid.Reposition();
+
+            if (!m_isExpiring)
+            {
+                StartCoroutine( "CoRemoveExpiredCells" );
+            }
 
             yield return new WaitForSeconds( 0.5f );
         }
@@ -78,9 +100,56 @@
         m_isPrinting = false;
     }
 
+    // Cells are added in display order with the same lifetime, so the oldest is always first.
+    IEnumerator CoRemoveExpiredCells()
+    {
+        m_isExpiring = true;
+
+        while( m_cells.Count > 0 )
+        {
+            bool removed = false;
+
+            while( m_cells.Count > 0 && m_cells[0].m_expireTime <= Time.time )
+            {
+                RemoveCellAt(0);
+                removed = true;
+            }
+
+            if (removed)
+            {
+                m_grid.Reposition();
+            }
+
+            yield return null;
+        }
+
+        m_isExpiring = false;
+    }
+
+    void RemoveCellAt(int index)
+    {
+        GameObject go = m_cells[index].m_go;
+        m_cells.RemoveAt(index);
+
+        if (go != null)
+        {
+            // Unparent first so a Reposition in this frame no longer lays out the destroyed cell.
+            go.transform.parent = null;
+            NGUITools.Destroy(go);
+        }
+    }
+
 
     private List<KGetItemInfo> m_getItemInfos   = new List<KGetItemInfo>(); 
     private bool m_isPrinting;
+    private List<KGetItemCell> m_cells          = new List<KGetItemCell>();
+    private bool m_isExpiring;
+
+    class KGetItemCell
+    {
+        public GameObject m_go;
+        public float m_expireTime;
+    }
 
     class KGetItemInfo
     {
